The three asset-version parsers (game assets, mini-game assets and math model) each read the server's list of versions and the id of the active one. Nothing ties the two together. To learn which version number is active, or whether the device needs a download, every caller has to search the list by hand. I want each parser to answer two questions directly: which entry is active, and is it newer than a version number the device already has. If the active id is missing from the list, that should be reported as "no entry" and not as an error.

Each of the three classes AssetVersions, MiniGameAssetVersion and MathModelAssetVerion does the same work in its constructor. It calls getAssetVersioning, which parses the "versions" array into a List<Version> of id/version pairs. It then reads one extra integer from the same JSON object: active_game_asset_version_id, active_asset_id or active_math_model_version_id. After construction, a caller holds a list and an id. That is not what an update check needs. The update check needs the version number behind that id, compared with whatever the device has cached.

The need comes from how the data is split. The active field holds only an id, so the Version with that id still has to be found before its version can be compared. No method in the file does that. Every caller that wants to decide "download or not" must write its own loop over versions, match on id, and handle the case where nothing matches. With three parser classes, that loop will probably be written more than once and behave slightly differently each time.

I am placing the lookup in VersParser, because the three subclasses already share it. VersParser already owns getAssetVersioning and PrintVersions, which both work on a List<Version>. A FindVersion(List<Version>, int id) there fits naturally. It walks the list and returns the first entry whose id matches, or null. Returning null rather than throwing matches how the rest of the file reads: nothing here uses exceptions for control flow. An active id that is missing from the list is also a realistic server state, for example a version that was retired but is still referenced. A caller should be able to test for it cheaply.

I am deliberately not adding anything to the abstract VersionParser. Adding an abstract member would force every other subclass in the program to implement it, and some probably exist outside this file. A concrete method on VersParser reaches all three parsers without touching that contract.

The comparison itself belongs to Version. The class is small: a public id and a public version, marked [Serializable]. An IsNewerThan(int otherVersion) that returns version > otherVersion keeps the meaning of "newer" in one place. It is a method, not a field, so Unity's serializer ignores it and any serialized form of Version stays exactly as it is today. The same is true of the three [Serializable] subclasses: I add only methods to them, so their public fields active_asset_version, active_asset_id, active_math_model_version and versions are unchanged.

VersParser gets a second helper, IsUpdateAvailable(List<Version>, int id, int localVersion). It combines the two steps: find the entry, then compare. It returns true only when the entry exists and its version is strictly greater than localVersion. I chose strictly greater, not "different", on purpose. If the server's active version is lower than what the device holds, that is a rollback. Deciding to reinstall on a rollback is a policy question, and I do not want to answer it silently inside a parser. A caller that wants the rollback behaviour can still call GetActiveVersion and compare the numbers itself.

Each subclass then gets two thin methods bound to its own fields. GetActiveVersion() returns FindVersion(versions, <its active field>). HasNewerActiveVersion(int localVersion) forwards to IsUpdateAvailable with its own list and active id. The subclass method has a different name from the base helper. Otherwise a one-argument and a three-argument IsUpdateAvailable would both be visible on the same object, which reads confusingly even though C# would resolve them. These two methods appear three times, once per class, because the active id lives in a differently named field in each. Pulling that field up into VersParser would rename public members that other code or saved data may rely on, so I leave the fields alone and repeat the short wrappers.

Here is a concrete input: {"versions":[{"id":3,"version":"2"},{"id":5,"version":"4"}],"active_game_asset_version_id":5}. Under the present lines, AssetVersions ends up with versions holding (3,2) and (5,4) and active_asset_version equal to 5. There is nothing more to ask it. Under the new lines, GetActiveVersion() returns the (5,4) entry. HasNewerActiveVersion(3) is true because 4 > 3. HasNewerActiveVersion(4) is false, and so is HasNewerActiveVersion(6).

Now change the active id in that input to 7. Construction behaves exactly as today, because I leave the constructors alone and active_asset_version becomes 7. GetActiveVersion() returns null because no entry has id 7. HasNewerActiveVersion(anything) returns false instead of throwing a NullReferenceException from a careless comparison. That is the edge case I most want the helper to absorb.

A few other edges need care. FindVersion also guards against a null list. The subclasses always assign versions in their constructors, but FindVersion is public on VersParser and can be called with any list, so a null argument returns null. If the "versions" array contains duplicate ids, the first one in array order wins. That is the same order getAssetVersioning appends entries, so the result is predictable. An empty array simply yields null and false.

Nothing existing changes behaviour. getAssetVersioning still parses id through ToString and version through str, in the same order. PrintVersions still logs the same text. Each constructor still reads its active id the same way and runs PrintVersions only where it did before. The comments about getJSONObject ordering stay true, because the new methods read only the versions list and the already-parsed active field, never the JSON object. The new methods need only List<T>, which is already imported, and members defined in this file, so no new using lines are required.

A test should pin down four behaviours. IsNewerThan is strict: version 4 against 4 is false, and against 3 is true. FindVersion returns the matching entry, returns the first match when ids repeat, and returns null for a missing id, an empty list and a null list. For each of the three parser classes, constructing from a small JSON string like the one above gives an active entry with the expected version. Finally, HasNewerActiveVersion returns false when the active id is absent, which is the case most likely to regress.

I also considered changing getAssetVersioning to also return or store the active entry. That would mean giving it knowledge of three different field names, or a name parameter. It would also break the neat split where the base parses the shared array and each subclass reads its own field. The lookup-on-demand approach keeps parsing exactly as it is and adds only read-only queries on data the objects already hold.

@@ -20,6 +20,16 @@
 		public int id; //id of the latest versions
 		
 		public int version; //Version available
+
+		/// <summary>
+		/// Whether this entry is newer than the given version number.
+		/// </summary>
+		/// <returns><c>true</c> if this version is greater than <paramref name="otherVersion"/>.</returns>
+		/// <param name="otherVersion">Version number to compare against, usually the locally cached one.</param>
+		public bool IsNewerThan(int otherVersion)
+		{
+			return version > otherVersion;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +71,30 @@
 			return versions;
 		}
 
+		/// <summary>
+		/// Finds the entry with the given id in a parsed version list.
+		/// </summary>
+		/// <returns>The first matching version, or <c>null</c> if no entry has that id.</returns>
+		/// <param name="versions">Versions returned by getAssetVersioning.</param>
+		/// <param name="id">Id to look for.</param>
+		public Version FindVersion(List<Version> versions, int id)
+		{
+			if (versions == null)
+			{
+				return null;
+			}
+
+			foreach (Version ver in versions)
+			{
+				if (ver.id == id)
+				{
+					return ver;
+				}
+			}
+
+			return null;
+		}
+
 		public override JSONObject getJSONObject ()
 		{
 			return _js;
@@ -72,6 +106,16 @@
 			{
 				Debug.Log ("ID " + ver.id + " , Versions " + ver.version);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the entry with the given id is newer than a locally cached version number.
+		/// </summary>
+		/// <returns><c>true</c> if the entry exists and its version is greater than <paramref name="localVersion"/>; otherwise <c>false</c>.</returns>
+		public bool IsUpdateAvailable(List<Version> versions, int id, int localVersion)
+		{
+			Version ver = FindVersion(versions, id);
+			return ver != null && ver.IsNewerThan(localVersion);
 		}
 	}
 
@@ -99,6 +143,23 @@
 			//Get the active asset version id
 			active_asset_version = int.Parse(getJSONObject().GetField("active_game_asset_version_id").ToString());
 		}
+
+		/// <summary>
+		/// Entry of the active asset version, or null if the server list does not contain it.
+		/// </summary>
+		public Version GetActiveVersion()
+		{
+			return FindVersion(versions, active_asset_version);
+		}
+
+		/// <summary>
+		/// Whether the active asset version is newer than the locally cached one.
+		/// </summary>
+		/// <param name="localVersion">Version number currently cached on the device.</param>
+		public bool HasNewerActiveVersion(int localVersion)
+		{
+			return IsUpdateAvailable(versions, active_asset_version, localVersion);
+		}
 	}
 
 	/// <summary>
@@ -121,6 +182,23 @@
 			// just above.
 			active_asset_id = int.Parse(getJSONObject().GetField("active_asset_id").ToString());
 		}
+
+		/// <summary>
+		/// Entry of the active mini game asset version, or null if the server list does not contain it.
+		/// </summary>
+		public Version GetActiveVersion()
+		{
+			return FindVersion(versions, active_asset_id);
+		}
+
+		/// <summary>
+		/// Whether the active mini game asset version is newer than the locally cached one.
+		/// </summary>
+		/// <param name="localVersion">Version number currently cached on the device.</param>
+		public bool HasNewerActiveVersion(int localVersion)
+		{
+			return IsUpdateAvailable(versions, active_asset_id, localVersion);
+		}
 	}
 
 	/// <summary>
@@ -141,5 +219,22 @@
 			versions = getAssetVersioning(jsonstring);
 			active_math_model_version = int.Parse(getJSONObject().GetField("active_math_model_version_id").ToString());
 		}
+
+		/// <summary>
+		/// Entry of the active math model version, or null if the server list does not contain it.
+		/// </summary>
+		public Version GetActiveVersion()
+		{
+			return FindVersion(versions, active_math_model_version);
+		}
+
+		/// <summary>
+		/// Whether the active math model version is newer than the locally cached one.
+		/// </summary>
+		/// <param name="localVersion">Version number currently cached on the device.</param>
+		public bool HasNewerActiveVersion(int localVersion)
+		{
+			return IsUpdateAvailable(versions, active_math_model_version, localVersion);
+		}
 	}
 }
